Background music always fades at one speed. The gains move by 1.5 per second whatever the song, so a full fade takes about two thirds of a second, and a quieter song fades in even faster. A calm track cannot ease in over several seconds, nor can an ending one linger.

Let each song's settings state how long its fade-in and its fade-out last, and let the music state run both the cross-fade and the fade before a queued song at those lengths. Songs that state nothing keep today's speed, and existing callers keep working unchanged.

The comment on the gains states the rule that everything follows today: volume and subVolume move toward desiredVolume and desiredSubVolume by 1.5 per second, in the manager's Update. The rate is not a field on this class. There is a start, a target and an outside rule for getting from one to the other, so a song has no way to ask for a slower or quicker fade.

The closest thing to a per-song choice is isFadeOutIn, which says whether a fade-out happens when the song changes. That is yes or no, with nothing about length. ResetForNextSong restores it to true along with the path and name, so song-specific fade settings already have a home here. A length belongs next to that flag and has to be reset in the same method, otherwise one song's slow fade would leak into the next.

I want lengths in seconds, because that is how someone tuning music thinks, and I want them to be true lengths. If I exposed a rate instead, a song whose target gain is 0.6 would finish sooner than one whose target is 1, and whoever fills in the song settings would have to do the division. So the speed is worked out when a fade starts, as the distance between the starting gain and the target divided by the requested seconds.

Zero means that nothing was asked for, and the speed is then the existing 1.5 per second. I treat negative values the same way, since a negative length has no sensible meaning. Zero does not mean an instant change; the cut on the way out already has isFadeOutIn, and for the way in the caller says whether to fade at all. When start and target are equal the speed also falls back to 1.5, because a speed of zero would freeze the gain if the target moved later.

The main and sub gains need separate speeds. During a cross-fade the outgoing song runs on its own fade-out while the incoming one runs on its fade-in, and the two will often differ. One shared speed would force one of them to be wrong. Once a gain reaches its target, its speed returns to the default, so a song that came in over four seconds does not make every later volume change crawl. Mathf.MoveTowards lands exactly on the target, which makes the equality test safe there.

Order matters in the cross-fade. The manager takes channelBgmSub into a temporary, sets desiredSubVolume to 0.0f, copies bgmMainClip into bgmOldClip and calls ResetForNextSong. The outgoing song's fade-out length has to be read before that reset wipes it, so MoveMainToSub does the swap and reads the length in one step, and its comment says to call it first. The incoming song's length is only known after its settings are filled in, which is why StartMainFade is a separate call rather than part of the swap.

When the playing song moves to the sub source, its current gain has to move with it. If it is halfway through fading in, the fade-out starts from that halfway point and does not jump to full. The main gain and its target both go to zero, so nothing rises on the main source while the next song loads. I also drop any song queued behind the main fade at that point, because the fade it was waiting for no longer exists on that source.

The other route is fadeQueuedClip, where the main source fades down in place and then the queued song starts. It deserves the same treatment, so QueueAfterFade records the song and whether it should fade in, and starts the fade-down at the playing song's fade-out length. If it is called again while the fade is under way, the length counts again from the current gain. That seems acceptable to me, since the gain never jumps and still ends at zero.

Take a song with target 0.6 that should come in over three seconds. Under the present rule the gain covers 0.6 at 1.5 per second and is done in 0.4 seconds. With fadeInSeconds at 3 the speed is 0.2 per second, so the gain is 0.2 after one second and reaches 0.6 after three. With fadeInSeconds left at 0 it still takes 0.4 seconds. For a fade-out from 1 over 2 seconds, the gain stands at 0.5 after one second, whereas today it is already silent.

I considered making the speed a plain field and leaving all the arithmetic to the manager. That would leave the swap, the timing of the reset and the division for callers to get right, and the class would still not know what its own fades are doing. Turning the existing gain fields into properties that step themselves is worse, as the manager assigns desiredVolume and desiredSubVolume directly and those assignments have to keep meaning what they mean now. New methods beside untouched fields avoid both problems.

The consequence is that the new lengths take effect only where the manager uses these methods. Its Update probably still steps the gains itself, and it must either keep doing that or call AdvanceFades, never both in one frame, or fades would run too fast. The comment on the gains says so. Applying the gains to the AudioSources, along with mute, stays outside; I would still check how the manager combines them before moving that here as well.

A test should pin down that default settings move a gain from 0 to 0.75 in half a second, the same as 1.5 per second gives now. It should also check that a stated length is met for a target below 1, that the two gains run at different speeds during a cross-fade, and that the speed is back at the default after arrival. ResetForNextSong should leave both lengths at zero, and with isFadeOutIn false the sub gain should be zero straight after the swap.

@@ -1,7 +1,8 @@
 /*
  * Holds the background-music state that GameSoundManager reads and updates: the two AudioSources
  * it swaps for cross-fades, the current and previous clips, current and target gains, two kinds of
- * queued next song, and the settings of the song being loaded.
+ * queued next song, and the settings of the song being loaded. It can also run the fades itself,
+ * at the lengths that each song states.
  */
 using UnityEngine;
 
@@ -25,15 +26,21 @@
 	public AudioClip bgmOldClip = null;            // 切り替え前の音源
 
     /// <summary>
-    /// The current gains move toward the desired ones by 1.5 per second in the manager's Update.
+    /// The current gains move toward the desired ones by 1.5 per second in the manager's Update, or
+    /// at the fade speeds below through AdvanceFades. Use only one of the two in a frame.
     /// </summary>
     public float volume = 0f;
     public float subVolume = 0;
     public float desiredVolume = 1;
     public float desiredSubVolume = 1;
 
+    public const float DefaultFadeSpeed = 1.5f;             // gain per second
+    public float mainFadeSpeed = DefaultFadeSpeed;
+    public float subFadeSpeed = DefaultFadeSpeed;
+
     /// <summary>
-    /// Song started when the main fade-down ends; NONE means nothing is queued.
+    /// Song started when the main fade-down ends; NONE means nothing is queued. QueueAfterFade sets
+    /// it and starts that fade-down.
     /// </summary>
     public GameSoundManager._SOUND_BGM fadeQueuedClip = GameSoundManager._SOUND_BGM._SOUND_BGM_NONE;
     public bool queuedClipShouldFadeIn = false;
@@ -86,6 +93,11 @@
 	/// 曲を変える際、フェードアウトを行うかどうか
 	/// </summary>
 	public bool isFadeOutIn = true;
+	/// <summary>
+	/// Length of this song's fade-in and fade-out in seconds; 0 or less uses DefaultFadeSpeed.
+	/// </summary>
+	public float fadeInSeconds = 0.0f;
+	public float fadeOutSeconds = 0.0f;
 
 	public bool mute = false;
 
@@ -101,8 +113,74 @@
         startPoint = 0.0f;
         hasLooped = false;
         isFadeOutIn = true;
+        fadeInSeconds = 0.0f;
+        fadeOutSeconds = 0.0f;
 
         path = "";
         name = "";
     }
+
+    /// <summary>
+    /// Hands the playing song to the sub source to fade out over its fadeOutSeconds, or to fall
+    /// silent at once if isFadeOutIn is false. Drops a song queued behind the main fade-down.
+    /// Call it before ResetForNextSong.
+    /// </summary>
+    public void MoveMainToSub()
+    {
+        AudioSource temp = channelBgmSub;
+        channelBgmSub = channelBgmMain;
+        channelBgmMain = temp;
+        bgmOldClip = bgmMainClip;
+
+        subVolume = isFadeOutIn ? volume : 0.0f;
+        desiredSubVolume = 0.0f;
+        subFadeSpeed = GetFadeSpeed(subVolume, desiredSubVolume, fadeOutSeconds);
+
+        volume = 0.0f;
+        desiredVolume = 0.0f;
+        fadeQueuedClip = GameSoundManager._SOUND_BGM._SOUND_BGM_NONE;
+    }
+
+    /// <summary>
+    /// Brings the main gain to targetVolume, over fadeInSeconds if fadeIn is true. Call it once the
+    /// settings of the new song are filled in.
+    /// </summary>
+    public void StartMainFade(float targetVolume, bool fadeIn)
+    {
+        volume = fadeIn ? 0.0f : targetVolume;
+        desiredVolume = targetVolume;
+        mainFadeSpeed = GetFadeSpeed(volume, desiredVolume, fadeInSeconds);
+    }
+
+    /// <summary>
+    /// Fades the main gain down over fadeOutSeconds and queues bgm to start after it.
+    /// </summary>
+    public void QueueAfterFade(GameSoundManager._SOUND_BGM bgm, bool shouldFadeIn)
+    {
+        fadeQueuedClip = bgm;
+        queuedClipShouldFadeIn = shouldFadeIn;
+        desiredVolume = 0.0f;
+        mainFadeSpeed = GetFadeSpeed(volume, desiredVolume, fadeOutSeconds);
+    }
+
+    /// <summary>
+    /// Moves both gains by one frame. A gain that arrives goes back to DefaultFadeSpeed.
+    /// </summary>
+    public void AdvanceFades(float deltaTime)
+    {
+        volume = Mathf.MoveTowards(volume, desiredVolume, mainFadeSpeed * deltaTime);
+        subVolume = Mathf.MoveTowards(subVolume, desiredSubVolume, subFadeSpeed * deltaTime);
+
+        if (volume == desiredVolume)
+            mainFadeSpeed = DefaultFadeSpeed;
+        if (subVolume == desiredSubVolume)
+            subFadeSpeed = DefaultFadeSpeed;
+    }
+
+    private static float GetFadeSpeed(float from, float to, float seconds)
+    {
+        if (seconds <= 0.0f || from == to)
+            return DefaultFadeSpeed;
+        return Mathf.Abs(to - from) / seconds;
+    }
 }
